On the first temple floor, the vertical core hallways always come out the same. A random roll is made for each one, but every result builds the row of paired pillars, while horizontal hallways get four distinct layouts. The sides of the temple therefore look identical on every visit, and the roll is wasted. Vertical core hallways should draw from the same four layouts as horizontal ones, turned to run north to south, with equal odds. Horizontal hallways must keep exactly the layouts they have today, and later adjustments to a layout should apply to both directions.

The switch in GenerateVerticalCoreHallway looks like its horizontal counterpart, since it draws dmUtilities.RandomInt() % 4 and has four cases. All four cases call VerticalHallway1, though, so the draw decides nothing. The horizontal switch sends the same four values to HorizontalHallway1 through HorizontalHallway4, which build four clearly different shapes. So a player sees variety in one direction and none in the other.

There is a VerticalHallway2, but pointing case 1 at it would not help. Its body is the same as VerticalHallway1: it fills each row from X+1 to Right-1 and puts pillars on column X+3 where the row offset mod 6 is 1 or 2. No vertical version of the two-lane, colonnade or pinched layouts exists in these methods, so the missing shapes have to be supplied as well as dispatched.

The direct answer is to write three more vertical methods by swapping X with Y and Right with Bottom in the horizontal ones. I decide against that. The pinched layout alone has twelve tile calls, and swapping them by hand invites a slip that would only show up as an odd wall on one roll in four. It would also leave two copies of every layout, and the second vertical method already shows how a copy can sit there without ever becoming the shape it should be.

Instead I describe each layout once, in terms of a distance along the hallway and a distance across it. GetHallwayLocation turns such a pair into a map location: for a horizontal hallway the along value is added to X and the across value to Y, and for a vertical one they trade places. GetHallwayLength and GetHallwayBreadth choose between Width and Height in the same way. The four layouts then become CoreHallway1 to CoreHallway4, each taking the rectangle and a bVertical flag.

Two further helpers cover the line fills. FloorAcrossHallway opens one slice between the two edges, from across value 1 to breadth minus 1. FloorAlongHallway opens one lane from along value 0 to the full length. These are the two kinds of ConvertLineToTerrain call the horizontal layouts make now, and the far end matches because Rectangle.Right is X plus Width and Rectangle.Bottom is Y plus Height. The present code already passes the line helper both row-wise and column-wise endpoints, so I rely on nothing new from it.

Take a vertical rectangle at X 14, Y 53, width 6, height 22, and suppose the draw gives 1. Today that builds the pillar layout: floor on columns 15 to 19 for rows 53 to 74, with pillars on column 17 at rows 54, 55, 60, 61, 66, 67, 72 and 73. With the shared layouts it gives two lanes on columns 16 and 18, from row 53 to row 75, joined by open rows 61 to 65. Those rows come from (int)(22 * 0.4f), which is 8, and (int)(22 * 0.6f), which is 13 and is exclusive.

With the same rectangle and a draw of 3, today's result is again the pillar layout. The new result opens columns 15 to 19 along the full length and then raises walls on rows 58 to 60 and 67 to 69, over columns 14 to 16 and 18 to 20. Column 17 stays open through both blocks, so the hallway narrows to one tile twice but is never sealed. That is exactly the horizontal pinch turned on its side.

The horizontal result has to be the same tile for tile. For a rectangle at X 23, Y 78, width 22, height 6 and a draw of 2, the current method puts pillars at x 25, 27, 29, 31 and 37, 39, 41, 43 on rows 80 and 82, then sets x 32 to 36 on rows 78 and 84 to base terrain. CoreHallway3 works out the same positions: offsets 2 to 8 from each end, across values 2 and 4, then offsets 9 to 13 at across values 0 and 6.

There is a subtlety in how tiles are changed. The first and fourth layouts pass true as the last argument of ChangeTileToArchetype, while the third uses the form without it. I don't know that the two mean the same thing, so each layout keeps the form it uses now. I also keep the order of the tile changes within each layout, in case changing a tile draws a random number, which would otherwise shift horizontal results for a given seed.

The number of draws at the choice itself is unchanged, because one RandomInt is still taken per hallway in either direction, now inside BuildCoreHallwayPattern. What is carved next does depend on it. With different vertical shapes under the same seed, anything that grows or rolls afterwards probably lands differently. That follows from the request, since a vertical hallway cannot vary and also leave the floor around it as it was.

The step that turns hallway edges into expansion seeds stays separate for each direction. Both Generate methods still call their own conversion after the layout is built, with the same room number. The third layout sets part of each edge to base terrain and the fourth raises walls there, and since the horizontal conversion already deals with both, the vertical one should too; I still want to check that by generating floors. The layouts themselves never read iRoomNum, so the shared versions don't take it.

Some of the offsets are fixed: 2 to 8 and 9 to 13 in the third layout, 5 to 8 in the fourth. They suit a length of 22 and a breadth of 6, and I leave them fixed. Deriving them from the size would be a different change and could disturb the horizontal shapes. The consequence is that a vertical rectangle should have the same length and breadth as the horizontal ones, which is the assumption to keep in mind if the floor plan ever changes.

Nothing outside the class should need attention. The boss powers elsewhere call GetBossRoom and take a dmDungeonLevel_Temple as a parameter, and neither is touched here. The hallway methods being replaced are all private, and both Generate methods keep their names and parameters. The comments need to follow, because the descriptions of the horizontal and vertical draws and of each layout currently speak in terms of one direction only.

A test should pin two things. First, each layout on a 22 by 6 horizontal rectangle gives the tiles listed above, including the base terrain stretches in the third. Second, the same layout on a 6 by 22 rectangle gives the transpose of that, so a tile at along 5, across 1 in the fourth layout is a wall in both directions. Beyond that, generating a number of first floors and checking that every chamber can still be walked to would cover the narrower vertical shapes, the pinched one above all.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a temple dungeon level whose layout depends on the floor number. GenerateWorld
- * gives floor 1 a fixed grid of eight chambers joined by randomly patterned core hallways. It then
+ * gives floor 1 a fixed grid of eight chambers joined by core hallways, each drawn from the same
+ * four patterns whether it runs horizontally or vertically. It then
  * grows the rest of the floor around a central isle, adds a trapped corridor sealed by two doors,
  * and places doors, chests, flame-pillar traps and a champion in rooms 1 to 7. Any other floor
  * gets a single boss arena instead. The sealed doors and the room-7 champion, the warden, live in
@@ -662,163 +663,184 @@
     }
 
     /// <summary>
-    /// Draws one of four horizontal patterns. Afterwards, any top or bottom edge tile left as
+    /// Builds a random core pattern running west to east. Afterwards, any top or bottom edge tile left as
     /// non-floor becomes an expansion seed for the given room; every call here passes room 0.
     /// </summary>
     private void GenerateHorizontalCoreHallway(Rectangle coreRect, int iRoomNum)
     {
+        BuildCoreHallwayPattern(coreRect, false);
+        ConvertHorizontalCoreHallwayNSEdgesIntoExpansionTiles(coreRect, iRoomNum);
+
+    }
+
+    /// <summary>
+    /// Builds a random core pattern running north to south, then seeds the non-floor east and west
+    /// edge tiles for the given room.
+    /// </summary>
+    private void GenerateVerticalCoreHallway(Rectangle coreRect, int iRoomNum)
+    {
+        BuildCoreHallwayPattern(coreRect, true);
+        ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles(coreRect, iRoomNum);
+    }
+
+    /// <summary>
+    /// Draws one of the four core patterns, with equal odds in either direction. The patterns work
+    /// in offsets along and across the hallway, so one description serves both directions.
+    /// </summary>
+    private void BuildCoreHallwayPattern(Rectangle hallway, bool bVertical)
+    {
         switch (dmUtilities.RandomInt() % 4)
         {
             case 0:
-                HorizontalHallway1(coreRect, iRoomNum);
+                CoreHallway1(hallway, bVertical);
                 break;
             case 1:
-                HorizontalHallway2(coreRect, iRoomNum);
+                CoreHallway2(hallway, bVertical);
                 break;
             case 2:
-                HorizontalHallway3(coreRect, iRoomNum);
+                CoreHallway3(hallway, bVertical);
                 break;
             case 3:
-                HorizontalHallway4(coreRect, iRoomNum);
+                CoreHallway4(hallway, bVertical);
                 break;
         }
-        ConvertHorizontalCoreHallwayNSEdgesIntoExpansionTiles(coreRect, iRoomNum);
-
-    }
-
-    /// <summary>
-    /// Builds the vertical pattern, then seeds the non-floor east and west edge tiles for the given
-    /// room.
-    /// </summary>
-    private void GenerateVerticalCoreHallway(Rectangle coreRect, int iRoomNum)
-    {
-        switch (dmUtilities.RandomInt() % 4)
-        {
-            case 0:
-                VerticalHallway1(coreRect, iRoomNum);
-                break;
-            case 1:
-                VerticalHallway1(coreRect, iRoomNum);
-                break;
-            case 2:
-                VerticalHallway1(coreRect, iRoomNum);
-                break;
-            case 3:
-                VerticalHallway1(coreRect, iRoomNum);
-                break;
-        }
-        ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles(coreRect, iRoomNum);
-    }
-
-    /// <summary>
-    /// Fills each column from Y+1 to Bottom-1 and puts paired wall pillars on row Y+3 where x mod 6
-    /// is 1 or 2. For width 22, that means offsets 1, 2, 7, 8, 13, 14, 19 and 20.
-    /// </summary>
-    private void HorizontalHallway1(Rectangle hallway, int iRoomNum)
-    {
-        for (int x = 0; x < hallway.Width; x++)
-        {
-            ConvertLineToTerrain(new LocValue(hallway.X + x, hallway.Y + 1), new LocValue(hallway.X + x, hallway.Bottom - 1), TerrainType.TT_FLOOR);
-            if (((x % 6) == 1) || ((x % 6) == 2))
-                ChangeTileToArchetype(hallway.X + x, hallway.Y + 3, TerrainType.TT_WALL, true);
-        }
-    }
-
-    /// <summary>
-    /// Makes two lanes along rows Y+2 and Bottom-2, joined by a full-height section from 40% to 60%
-    /// of the width. For width 22, that section covers offsets 8 to 12, since (int)8.8 is 8 and
-    /// (int)13.2 is 13.
-    /// </summary>
-    private void HorizontalHallway2(Rectangle hallway, int iRoomNum)
-    {
-        ConvertLineToTerrain(new LocValue(hallway.X, hallway.Y + 2), new LocValue(hallway.Right, hallway.Y + 2), TerrainType.TT_FLOOR);
-        ConvertLineToTerrain(new LocValue(hallway.X, hallway.Bottom - 2), new LocValue(hallway.Right, hallway.Bottom - 2), TerrainType.TT_FLOOR);
-        for (int x = (int)(hallway.Width * 0.4f) + hallway.X; x < ((int)(hallway.Width * 0.6f) + hallway.X); x++)
-        {
-            ConvertLineToTerrain
-                (new LocValue(x, hallway.Y + 1),
-                new LocValue(x, hallway.Bottom - 1), TerrainType.TT_FLOOR);
-        }
-    }
-
-    /// <summary>
-    /// Fills rows Y+1 to Bottom-1 across the whole width. It adds pillars at offsets 2, 4, 6 and 8
-    /// from each end on rows Y+2 and Bottom-2, then sets offsets 9 to 13 of both edge rows to base
-    /// terrain.
-    /// </summary>
-    private void HorizontalHallway3(Rectangle hallway, int iRoomNum)
-    {
-        for (int y = hallway.Y + 1; y <= (hallway.Bottom - 1); y++)
-        {
-            ConvertLineToTerrain(new LocValue(hallway.X, y), new LocValue(hallway.Right, y), TerrainType.TT_FLOOR);
-        }
-
-        for (int x = 2; x <= 8; x += 2)
-        {
-            ChangeTileToArchetype(hallway.X + x, hallway.Y + 2, TerrainType.TT_WALL);
-            ChangeTileToArchetype(hallway.X + x, hallway.Bottom - 2, TerrainType.TT_WALL);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Y + 2, TerrainType.TT_WALL);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Bottom - 2, TerrainType.TT_WALL);
-        }
-
-        for (int x = 9; x <= 13; x++)
-        {
-            ChangeTileToArchetype(hallway.X + x, hallway.Y, TerrainType.TT_DUNGEON_BASE);
-            ChangeTileToArchetype(hallway.X + x, hallway.Bottom, TerrainType.TT_DUNGEON_BASE);
-        }
-    }
-
-    /// <summary>
-    /// Fills the interior, then raises two wall blocks three columns wide: offsets 5 to 7 from the
-    /// left and 6 to 8 back from Right. Each block covers three rows from each edge, so at height 6
-    /// only row Y+3 stays open through each block.
-    /// </summary>
-    private void HorizontalHallway4(Rectangle hallway, int iRoomNum)
-    {
-        for (int y = hallway.Y + 1; y <= (hallway.Bottom - 1); y++)
-        {
-            ConvertLineToTerrain(new LocValue(hallway.X, y), new LocValue(hallway.Right, y), TerrainType.TT_FLOOR);
-        }
-
-        for (int x = 6; x < 9; x++)
-        {
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Y, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Y + 1, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Y + 2, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Bottom - 2, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Bottom - 1, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.X + (x - 1), hallway.Bottom, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Y, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Y + 1, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Y + 2, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Bottom - 2, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Bottom - 1, TerrainType.TT_WALL, true);
-            ChangeTileToArchetype(hallway.Right - x, hallway.Bottom, TerrainType.TT_WALL, true);
-        }
-    }
-
-    /// <summary>
-    /// The vertical form of HorizontalHallway1: rows are filled from X+1 to Right-1, and paired
-    /// pillars sit on column X+3 where y mod 6 is 1 or 2.
-    /// </summary>
-    private void VerticalHallway1(Rectangle hallway, int iRoomNum)
-    {
-        for (int y = 0; y < hallway.Height; y++)
-        {
-            ConvertLineToTerrain(new LocValue(hallway.X + 1, hallway.Y + y), new LocValue(hallway.Right - 1, hallway.Y + y), TerrainType.TT_FLOOR);
-            if (((y % 6) == 1) || ((y % 6) == 2))
-                ChangeTileToArchetype(hallway.X + 3, hallway.Y + y, TerrainType.TT_WALL, true);
-        }
-    }
-
-    private void VerticalHallway2(Rectangle hallway, int iRoomNum)
-    {
-        for (int y = 0; y < hallway.Height; y++)
-        {
-            ConvertLineToTerrain(new LocValue(hallway.X + 1, hallway.Y + y), new LocValue(hallway.Right - 1, hallway.Y + y), TerrainType.TT_FLOOR);
-            if (((y % 6) == 1) || ((y % 6) == 2))
-                ChangeTileToArchetype(hallway.X + 3, hallway.Y + y, TerrainType.TT_WALL, true);
-        }
+    }
+
+    /// <summary>
+    /// Opens every slice between the two edges and puts paired wall pillars 3 tiles across where
+    /// the offset along the hallway mod 6 is 1 or 2. For length 22, that means offsets 1, 2, 7, 8,
+    /// 13, 14, 19 and 20.
+    /// </summary>
+    private void CoreHallway1(Rectangle hallway, bool bVertical)
+    {
+        int iLength = GetHallwayLength(hallway, bVertical);
+        for (int iAlong = 0; iAlong < iLength; iAlong++)
+        {
+            FloorAcrossHallway(hallway, bVertical, iAlong);
+            if (((iAlong % 6) == 1) || ((iAlong % 6) == 2))
+            {
+                LocValue pillar = GetHallwayLocation(hallway, bVertical, iAlong, 3);
+                ChangeTileToArchetype(pillar.X, pillar.Y, TerrainType.TT_WALL, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes two lanes, each 2 tiles in from an edge, joined by a fully open section from 40% to
+    /// 60% of the length. For length 22, that section covers offsets 8 to 12, since (int)8.8 is 8
+    /// and (int)13.2 is 13.
+    /// </summary>
+    private void CoreHallway2(Rectangle hallway, bool bVertical)
+    {
+        int iLength = GetHallwayLength(hallway, bVertical);
+        FloorAlongHallway(hallway, bVertical, 2);
+        FloorAlongHallway(hallway, bVertical, GetHallwayBreadth(hallway, bVertical) - 2);
+        for (int iAlong = (int)(iLength * 0.4f); iAlong < (int)(iLength * 0.6f); iAlong++)
+        {
+            FloorAcrossHallway(hallway, bVertical, iAlong);
+        }
+    }
+
+    /// <summary>
+    /// Opens everything between the two edges over the whole length. It adds pillars at offsets 2,
+    /// 4, 6 and 8 from each end, 2 tiles in from either edge, then sets offsets 9 to 13 of both
+    /// edges to base terrain.
+    /// </summary>
+    private void CoreHallway3(Rectangle hallway, bool bVertical)
+    {
+        int iLength = GetHallwayLength(hallway, bVertical);
+        int iBreadth = GetHallwayBreadth(hallway, bVertical);
+        for (int iAcross = 1; iAcross <= (iBreadth - 1); iAcross++)
+        {
+            FloorAlongHallway(hallway, bVertical, iAcross);
+        }
+
+        for (int iOffset = 2; iOffset <= 8; iOffset += 2)
+        {
+            foreach (int iAlong in new int[] { iOffset, iLength - iOffset })
+            {
+                LocValue nearPillar = GetHallwayLocation(hallway, bVertical, iAlong, 2);
+                LocValue farPillar = GetHallwayLocation(hallway, bVertical, iAlong, iBreadth - 2);
+                ChangeTileToArchetype(nearPillar.X, nearPillar.Y, TerrainType.TT_WALL);
+                ChangeTileToArchetype(farPillar.X, farPillar.Y, TerrainType.TT_WALL);
+            }
+        }
+
+        for (int iAlong = 9; iAlong <= 13; iAlong++)
+        {
+            LocValue nearEdge = GetHallwayLocation(hallway, bVertical, iAlong, 0);
+            LocValue farEdge = GetHallwayLocation(hallway, bVertical, iAlong, iBreadth);
+            ChangeTileToArchetype(nearEdge.X, nearEdge.Y, TerrainType.TT_DUNGEON_BASE);
+            ChangeTileToArchetype(farEdge.X, farEdge.Y, TerrainType.TT_DUNGEON_BASE);
+        }
+    }
+
+    /// <summary>
+    /// Opens the interior, then raises two wall blocks three tiles long: offsets 5 to 7 from the
+    /// start and 6 to 8 back from the end. Each block reaches three tiles in from each edge, so at
+    /// breadth 6 only the middle lane, 3 tiles across, stays open through each block.
+    /// </summary>
+    private void CoreHallway4(Rectangle hallway, bool bVertical)
+    {
+        int iLength = GetHallwayLength(hallway, bVertical);
+        int iBreadth = GetHallwayBreadth(hallway, bVertical);
+        for (int iAcross = 1; iAcross <= (iBreadth - 1); iAcross++)
+        {
+            FloorAlongHallway(hallway, bVertical, iAcross);
+        }
+
+        for (int iOffset = 6; iOffset < 9; iOffset++)
+        {
+            foreach (int iAlong in new int[] { iOffset - 1, iLength - iOffset })
+            {
+                foreach (int iAcross in new int[] { 0, 1, 2, iBreadth - 2, iBreadth - 1, iBreadth })
+                {
+                    LocValue block = GetHallwayLocation(hallway, bVertical, iAlong, iAcross);
+                    ChangeTileToArchetype(block.X, block.Y, TerrainType.TT_WALL, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns offsets along and across a hallway into a map location. Along runs east in a
+    /// horizontal hallway and toward larger y in a vertical one; across is the other axis.
+    /// </summary>
+    private LocValue GetHallwayLocation(Rectangle hallway, bool bVertical, int iAlong, int iAcross)
+    {
+        if (bVertical)
+        {
+            return new LocValue(hallway.X + iAcross, hallway.Y + iAlong);
+        }
+        return new LocValue(hallway.X + iAlong, hallway.Y + iAcross);
+    }
+
+    private int GetHallwayLength(Rectangle hallway, bool bVertical)
+    {
+        return bVertical ? hallway.Height : hallway.Width;
+    }
+
+    private int GetHallwayBreadth(Rectangle hallway, bool bVertical)
+    {
+        return bVertical ? hallway.Width : hallway.Height;
+    }
+
+    /// <summary>
+    /// Opens one slice of the hallway from edge to edge, leaving the two edge tiles alone.
+    /// </summary>
+    private void FloorAcrossHallway(Rectangle hallway, bool bVertical, int iAlong)
+    {
+        int iBreadth = GetHallwayBreadth(hallway, bVertical);
+        ConvertLineToTerrain(GetHallwayLocation(hallway, bVertical, iAlong, 1), GetHallwayLocation(hallway, bVertical, iAlong, iBreadth - 1), TerrainType.TT_FLOOR);
+    }
+
+    /// <summary>
+    /// Opens one lane over the whole length of the hallway, both ends included.
+    /// </summary>
+    private void FloorAlongHallway(Rectangle hallway, bool bVertical, int iAcross)
+    {
+        int iLength = GetHallwayLength(hallway, bVertical);
+        ConvertLineToTerrain(GetHallwayLocation(hallway, bVertical, 0, iAcross), GetHallwayLocation(hallway, bVertical, iLength, iAcross), TerrainType.TT_FLOOR);
     }
 
     private void ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles(Rectangle hallway, int iRoomNum)
